Updating and deleting items of an external content type only works when the item key is a Guid or an integer. A key such as "INV-7" makes both operations fail with nothing but a log entry, and a text key such as "0042" is looked up as the number 42. Many business systems identify records by text codes, so their calendar events cannot be changed or removed. Let a data source declare its key as text by setting the ExternalKeyType parameter to "Text", in any letter case. Sources without that setting must keep behaving as they do now.

The update and delete methods both receive the item key as a string and have to turn it into an Identity before they can ask the entity for the item. Both try to build a Guid first and use it if it is not Guid.Empty; otherwise they fall back to int.Parse. The comment in the update method says as much, including the consequence: a key that is neither makes int.Parse throw, and the update is only logged. There is no path on which the string itself becomes the identity.

That leaves entities keyed by text out entirely, in two different ways. A code like "INV-7" fails the Guid parse and then makes int.Parse throw. A code made only of digits is subtler, because it parses and silently turns into a different value: the leading zeros are gone and the type is wrong. A text column that happens to hold Guid-shaped strings has the same trouble one step earlier, since the key goes out as a Guid rather than as a string.

The obvious cheap answer is a third fallback: if the key is neither a Guid nor an integer, pass it as text. I decide against it because it only repairs the first case. The key string alone cannot tell me whether "0042" is a number or a code, so guessing from its shape would make some records of one entity editable and others not. The data source has to say what its key is. The settings already arrive as a parameter dictionary with optional entries, so one more optional entry, ExternalKeyType, fits how the file is configured.

I put the check in a small private method, HasTextKey, so that update and delete cannot drift apart on what counts as a text key. It compares the value with "Text" while ignoring case. A missing entry, an empty value or any other word answers false, which means the old Guid-then-integer reading applies. That keeps every existing configuration on its present path, including the exception for an unparsable key on a source that has not declared text.

In both methods the new branch has to come before the test on runtimeGuid, not after it, or a Guid-shaped text key would still go out as a Guid. The Guid attempt above it still runs for a text source, but its result is ignored and its failure is already swallowed by the empty catch, so I leave it alone rather than wrap it in another condition. The new branch uses the same "Read Item" specific finder as the other two.

Take the key "0042". Today the Guid constructor rejects it, runtimeGuid stays Guid.Empty, and the lookup uses Identity(42). With ExternalKeyType set to "Text" the lookup uses Identity("0042"), which is what the text column holds. For "INV-7" the present outcome is an exception from int.Parse and no change to the item; with the setting, the identity is the string "INV-7". Without the setting, both keys do exactly what they do now.

Two comments need attention alongside the code. The one in the update method describes the Guid-then-integer reading as if it always applied, and the summary of the delete method says the key is resolved in that same order. Both become half true, so each should state that a declared text key is taken as it stands. The settings page that fills the dictionary probably needs a way to store the new parameter too; that still has to be checked, and it lies outside this change.

Tests should pin down the choice of identity for both update and delete: "0042" and a Guid-shaped string stay strings when the type is "Text" or "text", while "42" becomes an integer and a real Guid stays a Guid when the parameter is missing. One more case should confirm that an unknown value such as "Number" behaves like a missing one.

@@ -423,6 +423,8 @@
                             ILobSystemInstance lsi = eqpEntity.GetLobSystem().GetLobSystemInstances()[0].Value;
                             IMethodInstance mi = eqpEntity.GetMethodInstance("Read List", Microsoft.BusinessData.MetadataModel.MethodInstanceType.Finder);
 
+                            // This reading counts only for a source that does not declare text
+                            // keys; a declared text key is passed on unchanged further down.
                             // The key is read as a Guid when it parses as one; otherwise it is
                             // read as an integer. "42" fails the Guid parse and becomes
                             // Identity(42). A key that is neither a Guid nor an integer makes
@@ -435,7 +437,14 @@
                             catch { }
 
                             IEntityInstance createdItem;
-                            if (runtimeGuid != Guid.Empty)
+                            if (HasTextKey(curDataSource))
+                            {
+                                // Checked first, so "0042" keeps its zeros and a text key that
+                                // looks like a Guid is still looked up as text.
+                                Identity id = new Identity(itemKey);
+                                createdItem = eqpEntity.FindSpecific(id, "Read Item", lsi);
+                            }
+                            else if (runtimeGuid != Guid.Empty)
                             {
                                 Identity id = new Identity(runtimeGuid);
                                 // "Read Item" is the entity's specific finder and returns the
@@ -475,8 +484,23 @@
         }
 
         /// <summary>
-        /// Deletes the item with the given key, resolving the key in the same Guid-then-integer
-        /// order as the update method. Errors, including an unparsable key or a missing item, end
+        /// Tells whether the data source declares its item key as text through the optional
+        /// ExternalKeyType parameter. Only the value "Text", in any case, counts. A missing
+        /// parameter or any other value leaves keys to the Guid-then-integer reading.
+        /// </summary>
+        private static bool HasTextKey(DataSourceSetting curDataSource)
+        {
+            string keyType = string.Empty;
+            if (curDataSource.DataSourceParams.ContainsKey("ExternalKeyType"))
+                keyType = curDataSource.DataSourceParams["ExternalKeyType"];
+
+            return string.Equals(keyType, "Text", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the item with the given key. A declared text key is used as it stands; any
+        /// other key is resolved in the same Guid-then-integer order as the update method.
+        /// Errors, including an unparsable key or a missing item, end
         /// up only in the log.
         /// </summary>
         internal static void DeleteExternalItem(DataSourceSetting curDataSource, string itemKey)
@@ -531,7 +555,14 @@
                             }
                             catch { }
 
-                            if (runtimeGuid != Guid.Empty)
+                            if (HasTextKey(curDataSource))
+                            {
+                                // A declared text key goes out unchanged, as in the update
+                                // method.
+                                Identity id = new Identity(itemKey);
+                                eqpEntity.FindSpecific(id, "Read Item", lsi).Delete();
+                            }
+                            else if (runtimeGuid != Guid.Empty)
                             {
                                 Identity id = new Identity(runtimeGuid);
                                 // The item is looked up with "Read Item" and then deleted in
